The delete popup reports its end with a single true/false value. False covers two different situations: the popup closed without deleting anything, or the saved list changed underneath it and the popup was ended for that reason. The owner cannot tell these apart, so it cannot choose to reopen the popup with the fresh list in one case and simply return in the other.

Let the owner find out why the popup finished, both while handling the finish notification and afterwards. Each new showing should start without a leftover answer. Existing subscribers must keep receiving the same true/false values at the same moments.

The view has two ways of finishing. OnHidePopup receives a bool from the popup and hands it straight to OnFinish, and OnSavedListUpdated sends a callback through FSEventManager that calls OnFinish(false). Both end in the same event with the same single bool, so by the time a subscriber runs, the information about which path was taken is gone.

For a true value this does no harm, because only the popup's own path can produce it. For false it matters. One false means the popup closed with nothing deleted, and the owner would normally go back to where it was. The other false means the list the popup was offering has changed, and a sensible owner might want to rebuild the popup or refresh what it displays. The view knows the difference at the moment it calls OnFinish and simply does not pass it on.

The obvious fix would be a second parameter on the onFinish delegate. I rule that out because every existing handler takes one bool, and changing the signature would break each of them for the sake of owners who want the extra detail. Even though the class is internal, other files in the program probably subscribe with that shape, and they should carry on compiling untouched.

A second event carrying the reason is the next candidate. It leaves old handlers alone, but one finish would then be announced twice, and I would have to define which announcement comes first. That order matters if a handler hides or disposes the view. A readable property set just before OnFinish is raised avoids the question: there is still one notification, and whoever cares looks at LastFinishReason from inside the handler or later.

The values follow from the two paths. Deleted and Dismissed come from the popup's bool, ListUpdated comes from the saved-list callback, and None covers the time before any finish. I prefer the neutral word Dismissed to something like cancelled by the user, because OnHidePopup only learns that the popup hid with false; it does not learn what made it hide.

Both paths go through one small private method, Finish, which stores the reason and then raises OnFinish with true only when the reason is Deleted. Deriving the bool from the reason means the two can never disagree. The order inside the method is essential: if the event were raised first, a handler reading the property would see the previous answer, or None on the first finish of a round.

Two inputs show the effect. If the popup hides with false, OnHidePopup calls OnFinish(false) today, and an owner sees just false; afterwards it still sees false, with LastFinishReason equal to Dismissed. If SaveListUpdated fires while the view is hooked, the queued callback also gives false today; afterwards the bool is again false, but the reason reads ListUpdated. A popup hiding with true gives true in both versions, with Deleted as the reason in the new one.

Show has to clear the value, otherwise a reused view would begin its second round still claiming the outcome of the first. I do this before SaveListUpdated is hooked, so that nothing arriving through that subscription can be wiped by the reset. Hide deliberately leaves the value alone. An owner is likely to hide the view from its finish handler and decide what to do next afterwards, and clearing on Hide would take the answer away exactly then. It also gives a useful reading for free: if the owner hides the popup before any finish, the reason stays None.

The saved-list path is deferred, and I keep it that way. The reason is recorded inside the queued callback, not when PresetSaver raises its event, so the property and the notification change together. Between the update and the callback the property still holds its earlier value, which is right, because nobody has been told about a finish yet. Recording it early could also mislabel a popup result that arrives while the callback is waiting.

More than one finish can happen in a single round. Deleting presets probably changes the saved list too, so a true from the popup may be followed by a queued false if the view is still hooked. I do not suppress the second call, since that would change what subscribers receive today. The property describes the most recent OnFinish call, so a handler sees Deleted for the first and ListUpdated for the second, and the documentation says as much. Whether an owner should ignore the second one is for the owner to decide, and now it has the means to do so.

There is one reentrancy case to know about. If a handler calls Show again from within OnFinish, the reset runs at once, and any later subscriber of the same notification reads None. Handlers that need the reason should therefore read it before reopening the view. I accept this, because the alternative is passing the value as an argument, with the compatibility cost already described, and an owner with a single subscriber that reads the reason first never runs into it.

A test should pin down the pairing of bool and reason: true with Deleted, false with Dismissed, and false with ListUpdated once the queued callback has run. It should read the property inside the handler, not only afterwards, since that is what guards the store-then-raise order. It should also check that the value is None on a new view, survives Hide, and is None again after the next Show. The comments at the top of the file and above the queued call need to mention the reason as well, so that they describe the whole of what an owner can learn from a finish.

@@ -3,8 +3,10 @@
  * and passes the popup's result to OnFinish subscribers. The constructor builds and lays out the
  * view, and Show then hooks PresetSaver's SaveListUpdated while Hide unhooks it, so the two calls
  * should be paired. While hooked, any change to the saved list ends the popup through
- * OnFinish(false). Dispose(true) detaches the popup handler and releases the popup and the layout.
- * The finalizer path only detaches the handler.
+ * OnFinish(false). The popup closing without a deletion arrives as OnFinish(false) too, and
+ * LastFinishReason tells the two apart. Show clears that reason, Hide keeps it.
+ * Dispose(true) detaches the popup handler and releases the popup and the layout. The finalizer
+ * path only detaches the handler.
  */
 using System;
 using MultiViewSetupApp.Utils;
@@ -16,6 +18,30 @@
 {
     internal class DeletePopupView : IDisposable
     {
+        /// <summary>
+        /// Tells why OnFinish was raised. OnFinish passes true only for Deleted, so the outcomes
+        /// that pass false can be told apart only through this value.
+        /// </summary>
+        public enum FinishReason
+        {
+            /// <summary>
+            /// OnFinish has not been raised since the view was created or last shown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The popup closed and reported a deletion.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// The popup closed and reported that nothing was deleted.
+            /// </summary>
+            Dismissed,
+            /// <summary>
+            /// The saved list changed while the popup was shown, so its content is out of date.
+            /// </summary>
+            ListUpdated,
+        }
+
         public delegate void onFinish(bool deleted);
         /// <summary>
         /// Starting with an empty delegate lets OnFinish be invoked without a null check when
@@ -25,6 +51,13 @@
         private bool disposedValue = false;
         private RootLayout rootLayout = null;
         private DeleteListSelectPopup popupBase = null;
+
+        /// <summary>
+        /// The reason behind the most recent OnFinish call. It is already set when OnFinish
+        /// handlers run, and stays readable after Hide until the next Show resets it to None.
+        /// A handler that calls Show itself should read it first.
+        /// </summary>
+        public FinishReason LastFinishReason { get; private set; } = FinishReason.None;
 
         public DeletePopupView()
         {
@@ -59,12 +92,24 @@
 
         private void OnHidePopup(bool deleted)
         {
-            OnFinish(deleted);
+            Finish(deleted ? FinishReason.Deleted : FinishReason.Dismissed);
+        }
+
+        /// <summary>
+        /// Single way out of the popup. The reason is stored before OnFinish is raised, so that
+        /// handlers can already read it.
+        /// </summary>
+        private void Finish(FinishReason reason)
+        {
+            LastFinishReason = reason;
+            OnFinish(reason == FinishReason.Deleted);
         }
 
         public void Show()
         {
             FSLogger.Error($"[{rootLayout?.Name}] Show popup");
+            // Forget the outcome of an earlier showing before a new one can be reported.
+            LastFinishReason = FinishReason.None;
             // Each Show adds one more subscription. Two Shows without a Hide would make one list
             // update report OnFinish(false) twice.
             Singleton<PresetSaver>.GetInstance().SaveListUpdated += OnSavedListUpdated;
@@ -79,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves LastFinishReason as it is, so the owner can hide the popup first and look at the
+        /// reason afterwards. None then means the popup was hidden before it finished.
+        /// </summary>
         public void Hide()
         {
             FSLogger.Error($"[{rootLayout?.Name}] Hide popup");
@@ -90,10 +139,11 @@
         {
             // The finish call goes through FSEventManager, tagged with this view and a NORMAL
             // priority, and is not made directly from the PresetSaver callback. It always reports
-            // false, meaning nothing was deleted.
+            // false, meaning nothing was deleted, with ListUpdated as the reason. The reason is set
+            // inside the queued call, so it changes together with the notification.
             FSEventManager.Send(obj => {
                 FSLogger.Error("OnSavedListUpdated");
-                OnFinish(false);
+                Finish(FinishReason.ListUpdated);
             }, new FSEventManager.Object(this), FSEventManager.Priority.NORMAL, "OnSavedListUpdated");
         }
 
